DocumentRemoteProject turns a position in its flattened list into a file, but nothing goes the other way. A caller holding a file or a nested project has to enumerate the tree and count to learn where it sits. Please let callers ask a project for the position of a file, and for the position where a nested project's files begin, with -1 for anything outside that tree. These positions must agree with enumeration. They also depend on Count, which can go stale on parent projects when a nested project is read, or while a read is still running, so Count must stay correct there too.

The class presents a tree of projects as one flat sequence. The header comment states the rule: depth-first, with a project's own files before those of its child projects. Enumeration and the indexer both follow it, and both lead from a position to a DocumentRemote. No member leads back, so a caller that holds a DocumentRemote and wants its position has to enumerate the project and count until the file turns up.

Two questions need an answer. The first is where a given file sits in the flat sequence. The second is where the files of a given nested project begin, which is what a caller needs in order to select or refresh the whole block belonging to that project. Both answers are defined entirely by the tree order, so they belong in this class and not in each caller that displays the list.

For the file I add a public IndexOf. It asks _Files first, because own files come first, and returns that index directly. Otherwise it starts an offset at _Files.Count and goes through _Projects in order. Each child is asked for its own IndexOf, and a hit is returned with the offset added. A miss adds the child's Count to the offset, and -1 comes back when no child has the file.

Take a project with three own files and two children that hold 2 and 4 files. The second file of the second child is at position 6 in enumeration. Today a caller passes over six other files to find that out. With IndexOf, _Files gives -1 and the offset becomes 3. The first child misses and raises the offset to 5, and the second child answers 1, so the result is 6.

A simpler version would run foreach over the project itself and count. I decide against it because the generic enumerator is probably built like the non-generic one, where each level enumerates its child through another iterator. A file deep in the tree would then pass through one iterator per level. Searching each _Files list directly avoids that, and the recursion has the same shape as the order it describes.

For a nested project I add FirstIndexOf, which works from the other end. Read already passes this as the last constructor argument when it creates a child, so each project knows its _Parent. The method climbs from the given project towards the one it is called on. At every step it adds the parent's own file count and the Count of each sibling that comes earlier. Only the ancestors and their child lists are visited, not the whole tree.

In the same example, FirstIndexOf for the second child adds 3 for the parent's files and 2 for the first child, which gives 5. The block therefore covers positions 5 to 8, because the child holds 4 files. Passing the project itself gives 0. A project without any files gives the position where its files would start, and its Count of 0 tells the caller that the block is empty.

The climb needs a clear way to fail. If it reaches null, or a project without a parent, before it meets the starting project, the argument is outside this tree and the answer is -1. I also check that the parent still lists the child in _Projects, because a project that keeps its _Parent but has left that list has no position. A file that is held twice gets its first position, since both searches run in flat order.

Both methods lean on Count, and here the present code has a real gap. The header says that Count is cached and reset by Read. The reset in Read is _Count = -1, and it touches only the object being read. When Read starts on the outermost project, every project it descends into resets itself as well. When a nested project is read on its own, its ancestors keep their old totals.

Suppose the outer project has three own files, child A has no own files but a child A1 with 2 files, and child B has 4 files. Once A.Count has been evaluated, it is cached as 2. If A1 is then read directly and gains one file, B really starts at position 6. A still reports 2, so FirstIndexOf would answer 5 for B if I left the reset as it is. Once the reset reaches A, A.Count is computed again as 3 and the answer is 6.

There is a second way to get a wrong total. The reset happens once, at the start of Read, before any project or file has been merged. If Count is evaluated while the merge runs, for example by something that reacts to _Documents.FromNode, a partial total is cached. With an empty project and two new files, a Count taken while the second file is being opened caches 1, and it stays 1 after the second file goes into _Files. Whether anything does this today still has to be checked, but the cache allows it.

I solve both with one private method, ResetCount, which sets _Count to -1 on the project and on every _Parent above it. Read calls it at the start, as it does now for itself, and again right after a project goes into _Projects or a file goes into _Files. The cost is one short walk up the parents for each new entry. I do not stop early at an ancestor that is already -1, because a plain loop needs no assumption about its neighbours. Dropping the cache instead would make every Count walk the whole subtree, and FirstIndexOf asks for Count repeatedly.

The non-generic enumerator spells out the whole traversal in its own body. As the new positions are only right if they match the enumeration order, I do not want that order written down in more places than necessary. I let the non-generic version return the generic GetEnumerator, so that both kinds of foreach share one traversal. The header describes a single order for enumeration, so callers of the non-generic form get the same files in the same sequence.

A test should build a tree with own files and at least two levels of children, then check for every position i that IndexOf(project[i]) equals i, provided that no file occurs twice. It should check FirstIndexOf for the project itself, a second child, a grandchild, an empty project and a project from another tree. For the cache, it should evaluate Count on the outer project, read a grandchild with one new file, and expect the outer Count to grow by one. Files whose open result is not Success are still left out, so they must not change any position.

@@ -3,7 +3,9 @@
  * XML project nodes into that tree. Read matches child Project and File elements to existing
  * entries by ID, so repeated reads update in place instead of duplicating. Enumeration and the
  * indexer flatten the tree depth-first, listing a project's own files before those of its child
- * projects. Count is cached and reset by Read, and Remove walks the same tree.
+ * projects. IndexOf and FirstIndexOf give the position of a file or a nested project in that
+ * order. Count is cached; Read resets it for the project and all projects above it. Remove walks
+ * the same tree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,14 +88,7 @@
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		foreach (DocumentRemote tRemote in _Files)
-			yield return tRemote;
-		
-		foreach (DocumentRemoteProject tProject in _Projects)
-		{
-			foreach (DocumentRemote tRemote in tProject)
-				yield return tRemote;
-		}
+		return GetEnumerator();
 	}
 
 	/// <summary>
@@ -121,6 +116,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position of the file in enumeration order, or -1 if this project and its
+	/// descendants do not hold it. A file that is held more than once gives its first position.
+	/// </summary>
+	public int IndexOf(DocumentRemote pRemote)
+	{
+		int tIndex = _Files.IndexOf(pRemote);
+		if (tIndex != -1)
+			return tIndex;
+
+		int tOffset = _Files.Count;
+		foreach (DocumentRemoteProject tProject in _Projects)
+		{
+			tIndex = tProject.IndexOf(pRemote);
+			if (tIndex != -1)
+				return tOffset + tIndex;
+
+			tOffset += tProject.Count;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position at which the files of pProject begin in enumeration order, or -1 if
+	/// it is not part of this tree. Its files and those of its descendants fill the pProject.Count
+	/// positions from there on; an empty project gives the position where they would begin.
+	/// </summary>
+	public int FirstIndexOf(DocumentRemoteProject pProject)
+	{
+		int tOffset = 0;
+		DocumentRemoteProject tCurrent = pProject;
+		while (tCurrent != this)
+		{
+			// The climb ended at a root without meeting this project.
+			if (tCurrent == null || tCurrent._Parent == null)
+				return -1;
+
+			DocumentRemoteProject tParent = tCurrent._Parent;
+			int tPosition = tParent._Projects.IndexOf(tCurrent);
+			if (tPosition == -1)
+				return -1;
+
+			// The parent's own files and all earlier siblings come before the current project.
+			tOffset += tParent._Files.Count;
+			for (int tIndex = 0; tIndex < tPosition; tIndex++)
+				tOffset += tParent._Projects[tIndex].Count;
+
+			tCurrent = tParent;
+		}
+		return tOffset;
+	}
+
+	// The total of every project above includes this one's files, so all of them must recount.
+	private void ResetCount()
+	{
+		DocumentRemoteProject tProject = this;
+		while (tProject != null)
+		{
+			tProject._Count = -1;
+			tProject = tProject._Parent;
+		}
+	}
+
 	static internal string ReadID(XmlNode pNode)
 	{
 		XmlNode tIDNode = pNode.Attributes.GetNamedItem("ID");
@@ -133,7 +191,7 @@
 
 	internal void Read(XmlNode pProjectNode, bool pNameOnly)
 	{
-		_Count = -1;
+		ResetCount();
 		// Passing true keeps the stored Name, ID and ProjectURL, so only children are merged.
 		if (pNameOnly == false)
 		{
@@ -169,6 +227,7 @@
 			{
 				tProject = new DocumentRemoteProject(_Documents, _RemotePackage, this);
 				_Projects.Add(tProject);
+				ResetCount();
 			}
 
 			// A matched project gets true and keeps its attributes, while a new one reads them.
@@ -198,7 +257,11 @@
 
 				// Files whose open result is not Success are not added.
 				if (tOpenResult == Documents.DocumentOpenResultEnu.Success)
+				{
 					_Files.Add(tRemote);
+					// Count may have been cached again while the file was being opened.
+					ResetCount();
+				}
 			}
 			else
 			{
